The big laser's target lock (the "magnetic" latch) behaves badly in several ways. When the latched enemy dies and is destroyed, the next frame aims at a destroyed transform, so Update throws and the laser stays stuck. The release delay is read once at start, so upgrading the laser never applies the new level's MagneticDuration. Clear-path time from separate moments adds up, so a target that only briefly leaves the path can be released. Damage-timer progress built on one enemy also carries over to the next one. The lock should be released cleanly and timed per level, per continuous clear spell and per target.

The laser anchor runs two casts every frame. RaycastData aims from RaycastStart at the current LaserEnd, and while LaserIsShooting it latches LaserEnd and laserScript.endPoint onto whatever it hits, then ticks damage every nextHitTimer seconds. ResetRaycast aims at defaultLaserEnd. When that path is clear and LaserEnd is latched, it counts elapsedResetTarget up to resetTargetTime and then restores the default. When shooting has stopped, it restores the default at once. Together these make up the lock, and each part of the lock has its own flaw.

The worst flaw is a destroyed target. The laser exists to kill things, and Health probably destroys or deactivates the enemy when it runs out. After that LaserEnd points at a destroyed Transform. The first line of RaycastData that reads LaserEnd.transform.position throws, and because RaycastData runs first in Update, the whole frame stops there. ResetRaycast never gets the chance to restore the default, and neither does the placement code, so the same thing happens every frame after. A deactivated but living target fails more quietly: the ray keeps aiming at an invisible object's pivot until the clear-path timer happens to release it.

The second flaw is the release delay. Start copies MagneticDuration[LaserLevel] into resetTargetTime, and a comment there says outright that later level changes are ignored. The weapon does set LaserSettings.LaserLevel from its own level when the gun is upgraded. So XposNeutral follows the level through LaserData each frame, but the magnetic duration stays frozen at the starting level. The stage currently uses 0.5 for every level, so nobody would notice yet. Any tuning that gives higher levels a longer lock would silently do nothing.

The third flaw is that the clear-path count is never cleared while the default path is blocked, and the existing comment admits it. With resetTargetTime at 0.5, suppose the target leaves the path for 0.3 s, comes back for 0.1 s, then leaves again for 0.25 s. That gives 0.55 in total, so the lock drops even though no single clear spell came near half a second. The lock is meant to hold a target through brief gaps, and summing the gaps undoes that. On release the present code also keeps the overshoot through a modulo, so the next lock starts partly used up.

The fourth flaw is in the damage timer. elapsedTimeToDamage only resets on release, or when shooting stops while the damaging flag is up. Suppose the ray at a latched enemy A is interrupted by enemy B stepping into it. B becomes LaserEnd and inherits A's partial interval. With nextHitTimer at 0.1 and A at 0.08, B takes its first hit after 0.02 s instead of a full interval.

I want the lock to read as one lifecycle. An object gets latched by a hit while shooting. It gets released in one of three ways: after resetTargetTime seconds of unbroken clear path, at once when shooting stops, or at once when the latched object is destroyed or inactive. Every release does the same work. It restores LaserEnd and laserScript.endPoint to the default, lowers MasterAudio.AudioResources.LaserDamaging for this PlayerId, stops the big-laser sound, and clears both timers. The two existing release blocks in ResetRaycast already repeat most of this word for word. A third path for dead targets would make three copies, so I am pulling the work into one private release method and calling it from all three places. The new method also resets elapsedResetTarget to zero instead of taking a modulo. A fresh lock should get the full duration, and this also removes the float modulo by zero that a duration of 0 would have produced.

The dead-target check runs at the very top of RaycastData, before anything reads LaserEnd's position. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the condition is: LaserEnd is null, or LaserEnd is not defaultLaserEnd and its gameObject is not activeInHierarchy. I leave defaultLaserEnd out of the activity test on purpose. In the stage setup, defaultLaserEnd is the anchor's own transform, which is active whenever this Update runs. Putting the check in a small private predicate keeps RaycastData readable. I also considered doing the check in ResetRaycast, but that would come too late, because RaycastData would already have thrown.

For the per-level duration, the natural home is LaserData. It already exists to copy per-level values every frame. It takes LaserLevel and writes XposNeutral, so it now writes resetTargetTime as well. Start calls LaserData instead of indexing MagneticDuration itself, and the misleading "read once" comment goes away. Update currently calls LaserData after both casts, so I move that call ahead of them. This way a level change takes effect in the same frame's release check. XposNeutral is only copied in this class and not read there, so computing it a few lines earlier changes nothing else. resetTargetTime stays public and keeps its name. It was overwritten in Start before, so an inspector value never mattered, and nothing else in the program sets it.

For unbroken clear time, ResetRaycast gains an else branch on its cast: whenever something on myLayerMask blocks the default path, elapsedResetTarget goes back to zero. I rewrite the comment that described the accumulating behaviour to match. The release-when-not-shooting path keeps its immediate drop and simply calls the shared release method now.

For the damage interval, the shooting branch of RaycastData compares hit.transform with LaserEnd before latching. If they differ, elapsedTimeToDamage starts from zero. The first latch from the default anchor also counts as a switch. That does not change its timing, because the timer is already zero after any release. The branch that handles shooting stopping over a target with the flag raised is left exactly as it is.

Worked through with the example above, the present lines release 0.2 s into the third spell, once 0.5 has accumulated. The new lines reset to zero during the 0.1 s block and reach only 0.25 afterwards, so the target stays latched. When an enemy is killed and destroyed, the present lines throw a MissingReferenceException every frame from then on. The new lines release on the next frame: endPoint returns to the anchor, the sound stops, and the rest of Update runs normally.

There are a few edge cases. A hit collider on a child object latches that child's transform, exactly as before. If the level goes up mid-lock and MagneticDuration for the new level is shorter than the time already gathered, the next clear frame releases at once. That is the intended meaning of following the level. LaserLevel must still be a valid index, as the header already demands, and Start now reads LaserLength as well as MagneticDuration through LaserData. The stage sets all three lists before the component starts.

The header comment describes ResetRaycast as releasing "once that path is clear", which no longer holds. I will restate it as an unbroken clear spell of the current level's MagneticDuration, and mention that destroyed or deactivated targets are dropped at once. The comment in the shooting branch that says ResetRaycast restores the default now refers to the shared release.

A play-mode test should latch an enemy, destroy it, and assert that LaserEnd equals defaultLaserEnd on the following frame with no exception. It should alternate clear and blocked frames whose total is above resetTargetTime but whose longest spell is below it, and assert the lock holds. It should change LaserLevel to a level with a different MagneticDuration and assert resetTargetTime follows within a frame. It should also assert that a second enemy entering the beam takes its first tick a full nextHitTimer after the switch.

@@ -2,7 +2,9 @@
  * Places a laser anchor each frame from the player's facing and stance, and runs the laser's hit
  * detection and timed damage. Update first casts two rays: one toward LaserEnd, which latches onto
  * whatever it hits and deals damage on a timer while LaserIsShooting, and one toward
- * defaultLaserEnd, which returns LaserEnd to the default once that path is clear. It then copies
+ * defaultLaserEnd, which returns LaserEnd to the default once that path has stayed clear for the
+ * current level's MagneticDuration without a break. A latched target that is destroyed or
+ * deactivated is dropped at once. It then copies
  * stance flags from moveScript and moves this transform to CustomPoint, CustomPointDown or a spot
  * above the player. LaserLevel must be a valid index into LaserLength, LaserDamage and
  * MagneticDuration.
@@ -68,20 +70,19 @@
     void Start()
     {
         PlayerId = moveScript.playerId;
-        // Read once here, so changing LaserLevel later does not change how long ResetRaycast
-        // waits.
-        resetTargetTime = MagneticDuration[LaserLevel];
+        LaserData(LaserLevel);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The level data is refreshed first so both casts use the current level's MagneticDuration.
+        LaserData(LaserLevel);
+
         // Both casts run before repositioning, so they use the end points from the previous frame;
         // ResetRaycast also overwrites the DistanceToCheck that RaycastData just wrote.
         RaycastData();
         ResetRaycast();
-
-        LaserData(LaserLevel);
 
         lookLeft = moveScript.lookLeft;
         lookCamera = moveScript.lookCamera;
@@ -252,12 +253,22 @@
 
     private void LaserData(int LaserLevel)
     {
-        // Copied every frame so XposNeutral follows LaserLevel changes.
+        // Copied every frame so XposNeutral and resetTargetTime follow LaserLevel changes, e.g.
+        // when the weapon is upgraded while a target is latched.
         XposNeutral = LaserLength[LaserLevel];
+        resetTargetTime = MagneticDuration[LaserLevel];
     }
 
     private void RaycastData()
     {
+        // A latched target that has been destroyed (for example killed by this laser) or
+        // deactivated can no longer be aimed at, so it is dropped before anything reads its
+        // position.
+        if (IsLatchedTargetGone())
+        {
+            ReleaseTarget();
+        }
+
         RaycastHit hit;
         // Aimed from RaycastStart at the current LaserEnd, so once LaserEnd has latched onto a
         // target the ray keeps re-checking that target.
@@ -271,8 +282,15 @@
         {
             if (LaserIsShooting == true)
             {
+                // Damage progress belongs to the object it was built up on, so latching onto a
+                // different object starts its interval from zero.
+                if (hit.transform != LaserEnd)
+                {
+                    elapsedTimeToDamage = 0;
+                }
+
                 // LaserEnd latches onto the hit object and laserScript.endPoint follows, until
-                // ResetRaycast restores the default.
+                // ReleaseTarget restores the default.
                 LaserEnd = hit.transform;
                 laserScript.endPoint = hit.transform.gameObject;
                 elapsedTimeToDamage += Time.deltaTime;
@@ -322,24 +340,14 @@
         if (!Physics.Raycast(RaycastStart.position, fwd2, out hit2, DistanceToCheck, myLayerMask))
         {
             // While shooting, a latched target is released only after resetTargetTime seconds of
-            // clear path; the timer is not cleared when the path is blocked again, so clear frames
-            // add up.
+            // clear path without a break; a blocked frame starts the count again below.
             if (LaserEnd != defaultLaserEnd)
             {
                 elapsedResetTarget += Time.deltaTime;
 
                 if (elapsedResetTarget >= resetTargetTime)
                 {
-                    elapsedResetTarget %= resetTargetTime;
-                    LaserEnd = defaultLaserEnd;
-                    laserScript.endPoint = LaserEnd.transform.gameObject;
-                    MasterAudio.AudioResources.LaserDamaging[PlayerId] = false;
-                    MasterAudio.AudioResources.StopBigLaserSound();
-
-                    if (elapsedTimeToDamage != 0)
-                    {
-                        elapsedTimeToDamage = 0;
-                    }
+                    ReleaseTarget();
                 }
             }
 
@@ -349,18 +357,51 @@
             {
                 if(LaserEnd != defaultLaserEnd)
                 {
-                    LaserEnd = defaultLaserEnd;
-                    laserScript.endPoint = LaserEnd.transform.gameObject;
-                    MasterAudio.AudioResources.LaserDamaging[PlayerId] = false;
-                    MasterAudio.AudioResources.StopBigLaserSound();
-
-                    if(elapsedTimeToDamage != 0)
-                    {
-                        elapsedTimeToDamage = 0;
-                    }
+                    ReleaseTarget();
                 }
             }
         }
+        else
+        {
+            // Something still stands in the default path, so the clear time gathered so far no
+            // longer counts toward releasing the latch.
+            elapsedResetTarget = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when LaserEnd no longer points at something usable: it was destroyed, or it is a
+    /// latched object that has been deactivated. The default end is never treated as gone.
+    /// </summary>
+    private bool IsLatchedTargetGone()
+    {
+        if (LaserEnd == null)
+        {
+            return true;
+        }
+
+        if (LaserEnd == defaultLaserEnd)
+        {
+            return false;
+        }
+
+        return LaserEnd.gameObject.activeInHierarchy == false;
+    }
+
+    /// <summary>
+    /// Returns LaserEnd and laserScript.endPoint to the default, clears this player's
+    /// LaserDamaging flag, stops the big-laser sound and starts both the damage and the release
+    /// timers from zero, so the next latch gets a full interval and a full MagneticDuration.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        LaserEnd = defaultLaserEnd;
+        laserScript.endPoint = LaserEnd.transform.gameObject;
+        MasterAudio.AudioResources.LaserDamaging[PlayerId] = false;
+        MasterAudio.AudioResources.StopBigLaserSound();
+
+        elapsedTimeToDamage = 0;
+        elapsedResetTarget = 0;
     }
 
 }
